Institution details can only be fetched for one id at a time. Code that needs names for several institutions has to call the name-by-ids lookup and build the models itself. The single-id details lookup also throws KeyNotFoundException when the back office answers but leaves out the requested id, rather than reporting DataNotFound.

Please add a details lookup for several institution ids at once. It should return a model for every id the back office knows, with one model per id even if an id is passed twice. The single-id lookup should report an unknown id as DataNotFound instead of throwing.

Today `GetInstitutionDetails` wraps a single id in a list and calls `_institutionService.GetInstitutionNameByIds`. When the returned dictionary is not null, it reads `institutionNames[institutionId]` directly. The doc comment says so openly: a non-null dictionary without that key makes the indexer throw KeyNotFoundException, and the catch block rethrows it. So one call can end in three ways: Success with a filled model, DataNotFound with an empty model, or an exception. The third outcome only means "the back office has no name for this id", and that is exactly what DataNotFound is for everywhere else in this class.

Several services in the program already call `GetInstitutionNameByIds` with a whole list of ids. Any of them that wants `InstitutionModel` objects has to turn dictionary entries into models by hand. The class already owns that conversion for one id, so a variant for many ids belongs here next to it.

I will give the new method the same shape as the others: a ResponseCode return, an out value, one client call, and the same try/catch that rethrows. It takes a list of ids and calls the name-by-ids client with those ids after `Distinct()`. It then walks the same distinct ids in the caller's order and uses `TryGetValue` to add a model only for ids present in the dictionary. It returns Success only if at least one model was built. A null dictionary, or one that knows none of the ids, gives DataNotFound. In those cases the out list is empty rather than null, because the list is created before the client call and only appended to. I prefer that over handing back the client's null, as `GetAllInstitution` does, because here the out value is something this method builds itself.

For the single-id method I could call the new batch method and take the first element. I will not. It would replace the current `throw e` catch and change how the model is created, for no real gain. The narrower fix is to combine the null check with `TryGetValue` in the existing `if`. The model stays the freshly created empty one when the key is missing, and the code stays DataNotFound. The null-dictionary path and the found-key path behave exactly as now.

The doc comment on `GetInstitutionDetails` then becomes false, so it needs rewriting. The file header lists what the class offers and the success rule per method, so I will update it to mention details for several ids and the rule that the details lookups need the requested ids to be known. The new method goes at the end of the class. It is probably worth adding it to `IInstitutionServices` later. The existing callers construct the concrete `InstitutionServices`, so they can use it directly, and nothing they call now changes signature or result.

Two examples, with the client answering {5: "North"}. Asking for ids 5 and 9 in one call is not possible at present. Calling the single-id method with 9 throws KeyNotFoundException. Afterwards, the batch call with [5, 9] returns Success and one model with InstitutionId 5 and Name "North". The single-id call with 9 returns DataNotFound and a model with no name and InstitutionId 0, matching what a null dictionary already gives. A batch call with [5, 5] returns one model, not two, because of the `Distinct()`. An empty id list reaches the client as an empty list; it most likely answers with an empty dictionary, which gives DataNotFound with an empty list. A null id list makes `Distinct()` throw ArgumentNullException, which is rethrown like any other failure. I will not add a guard for that.

Tests should cover these cases. An unknown single id gives DataNotFound and no exception. A mixed batch keeps only known ids, in request order. Duplicate ids collapse to one model. A null dictionary gives DataNotFound with an empty, non-null list. The existing single-id success path still fills both `Name` and `InstitutionId`.

@@ -1,10 +1,11 @@
 /*
  * Wraps the back-office institution client in methods that return a ResponseCode plus an out
- * value: institution names and details, all institutions, a user's institutions,
- * user-to-institution links and patient membership. Each method calls the client once and turns
- * its answer into Success or DataNotFound. The rule differs per method: most need a non-null
- * result, the two patient lookups need a non-empty list, mapping needs a result of 0, and the
- * existence check needs true. Exceptions from the client are rethrown.
+ * value: institution names, details for one or several ids, all institutions, a user's
+ * institutions, user-to-institution links and patient membership. Each method calls the client
+ * once and turns its answer into Success or DataNotFound. The rule differs per method: most need a
+ * non-null result, the details lookups need the requested ids to be known, the two patient lookups
+ * need a non-empty list, mapping needs a result of 0, and the existence check needs true.
+ * Exceptions from the client are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,8 @@
         TalvolixBackOffice.InstitutionServices _institutionService = new TalvolixBackOffice.InstitutionServices();        
 
         /// <summary>
-        /// Looks up the single id through the name-by-ids call. A null dictionary leaves an empty
-        /// model with DataNotFound, while a non-null dictionary without that key makes the indexer
-        /// throw KeyNotFoundException, which is rethrown.
+        /// Looks up the single id through the name-by-ids call. A null dictionary, or one without
+        /// that key, leaves an empty model with DataNotFound.
         /// </summary>
         public EnumerationUtils.ResponseCode GetInstitutionDetails(int institutionId, Guid token, out InstitutionModel resultInstitution)
         {
@@ -39,9 +39,10 @@
                 List<int> institutionIds = new List<int>();
                 institutionIds.Add(institutionId);
                 var institutionNames = _institutionService.GetInstitutionNameByIds(institutionIds, token);
-                if (institutionNames != null)
-                {
-                    resultInstitution.Name = institutionNames[institutionId];
+                string institutionName;
+                if (institutionNames != null && institutionNames.TryGetValue(institutionId, out institutionName))
+                {
+                    resultInstitution.Name = institutionName;
                     resultInstitution.InstitutionId = institutionId;
                     response = EnumerationUtils.ResponseCode.Success;
                 }
@@ -233,5 +234,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up several ids through one name-by-ids call and builds a model for each id the
+        /// client knows, once per distinct id and in the order given. Unknown ids are left out.
+        /// The out list is never null; it is empty with DataNotFound when no id is known.
+        /// </summary>
+        public EnumerationUtils.ResponseCode GetInstitutionDetailsByIds(List<int> institutionIds, Guid token, out List<InstitutionModel> resultInstitutions)
+        {
+            try
+            {
+                resultInstitutions = new List<InstitutionModel>();
+                EnumerationUtils.ResponseCode response = EnumerationUtils.ResponseCode.DataNotFound;
+                List<int> distinctIds = institutionIds.Distinct().ToList();
+                var institutionNames = _institutionService.GetInstitutionNameByIds(distinctIds, token);
+                if (institutionNames != null)
+                {
+                    foreach (int institutionId in distinctIds)
+                    {
+                        string institutionName;
+                        if (institutionNames.TryGetValue(institutionId, out institutionName))
+                        {
+                            resultInstitutions.Add(new InstitutionModel { InstitutionId = institutionId, Name = institutionName });
+                        }
+                    }
+                    if (resultInstitutions.Any())
+                    {
+                        response = EnumerationUtils.ResponseCode.Success;
+                    }
+                }
+                return response;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
